Pattern fills repeat the tile in the same orientation every time. Where the tile's right edge differs from its left edge, or its bottom from its top, every repeat shows a hard seam across the filled area.

Let callers ask for every second copy of the tile to be flipped, so that neighbouring copies meet on identical pixels. The choice should be separate for the horizontal and vertical directions, since some patterns need only one. It should be off by default, so that existing fills come out exactly as they do today, and it should apply from the next fill after it is set.

SetBounds computes `row` as `Math.Abs(offsetY + y) % height` and `column` as `Math.Abs(offsetX + x) % width`, then copies `tile[row * width + column]` into the buffer. For non-negative sums this is plain repetition: after the last column comes column 0 again. For such sums nothing in those expressions can vary the orientation of a copy, so a tile whose opposite edges do not match produces a visible line at every repeat.

A concrete row makes this clear. Take a tile of width 4 with the values 10, 20, 30, 40, a horizontal offset of 0 and an area 8 pixels wide. Today the columns are 0, 1, 2, 3, 0, 1, 2, 3, so the output is 10, 20, 30, 40, 10, 20, 30, 40, with a jump from 40 to 10 in the middle. With horizontal mirroring the columns become 0, 1, 2, 3, 3, 2, 1, 0 and the output is 10, 20, 30, 40, 40, 30, 20, 10. The two copies now meet on the same value, and a third copy would start with 10 next to the final 10.

The place for this is the index calculation, not the tile. I could build a tile of twice the size that already contains the flipped copies, but that costs up to four times the pixels. It would also disturb the shift, which the header comment describes as the difference between the tile size and the option's width and height. Mapping a coordinate into a period of twice the tile size gives the same picture from the existing `pixels` array. It also means the setting can change between two calls to SetBounds without rebuilding anything.

For the switch itself I prefer two settable properties, `MirrorHorizontally` and `MirrorVertically`, over a constructor parameter or a new member on `IPageOptions`. A new interface member would force a change on every implementer, and there are probably several. Properties leave construction as it is, and because a bool defaults to false, nobody gets mirroring without asking. PatternOverlayEffect, for instance, keeps the fill in a local variable before it calls SetBounds, so it has a natural point to set them. Code that holds only an `IBoundsAware` has to set them before it gives up the concrete type, which seems acceptable for an opt-in choice.

Negative sums need care. The present `Math.Abs` keeps the index in range, but it reflects around pixel 0 without repeating it. With offset -1 and width 4, the first six columns today are 1, 0, 1, 2, 3, 0. That is not true wrapping, yet existing output depends on it, so the unmirrored path keeps exactly that expression. Changing it would be a separate decision about how current fills should look.

The mirrored path has no such history, so it can be right from the start. It takes the remainder over twice the tile size, adds that period when the remainder is negative, and reads the second half backwards. For offset -1 and width 4 the sum -1 gives remainder 7 and then column 0, so the first six columns are 0, 0, 1, 2, 3, 3. Both joins, at pixel 0 and after pixel 3, fall on equal columns. Had I reused `Math.Abs` here, the join at pixel 0 would run 1, 0, 1 and break the promise that neighbouring copies share their edge pixels.

Rows and columns need the same arithmetic, so one static helper, `MapToTile`, serves both, and the comment about negative sums moves there with the expression it explains. A tile of size 1 works too: the period is 2 and both remainders lead to index 0. The helper divides by the tile size or by twice that size, so it places no stricter demand on the size than the present modulo does. The header comment gets a sentence as well, because it describes only same-way repetition.

A test should fix the unmirrored sequences first, including the one for offset -1, since they must not move. It should then check the mirrored row above, the same offset of -1 with mirroring on, and each property alone, to prove that flipping columns leaves the row order untouched and the reverse. One more useful case is a single instance filled twice, with a property changed in between, to confirm that the second call follows the new value.

@@ -3,7 +3,9 @@
  * writer. The constructor builds the tile once. At a scale of 1 it copies the option's breakpoints
  * array. Otherwise it resamples that array to the scaled size through a temporary in-memory image.
  * SetBounds then wraps each area coordinate into the tile, shifted by the difference between the
- * tile size and the option's width and height.
+ * tile size and the option's width and height. All copies of the tile have the same orientation
+ * unless MirrorHorizontally or MirrorVertically is set. Then every second copy along that axis is
+ * flipped, so that neighbouring copies meet on identical pixels.
  */
 using System;
 
@@ -16,6 +18,22 @@
     private ZenviNor.Rectangle bounds;
     private int tileWidth;
     private int tileHeight;
+
+    // Flips every second copy of the tile from left to right. Off by default. The value is read
+    // on each SetBounds call, so it may change between two fills.
+    public bool MirrorHorizontally
+    {
+        get;
+        set;
+    }
+
+    // Flips every second copy of the tile from top to bottom. Off by default and independent of
+    // MirrorHorizontally.
+    public bool MirrorVertically
+    {
+        get;
+        set;
+    }
 
     private TiledPatternFill(ILayoutWriter writer, ZenviNor.Rectangle bounds, IPageOptions options, ImageTransform transform)
     {
@@ -64,16 +82,33 @@
             int[] tile = pixels;
             for (int y = 0; y < area.Height; y++)
             {
-                // Math.Abs keeps the index in range for negative sums: offset -1 at y 0 with
-                // height 4 gives row 1.
-                int row = Math.Abs(offsetY + y) % height;
+                int row = MapToTile(offsetY + y, height, MirrorVertically);
                 for (int x = 0; x < area.Width; x++)
                 {
-                    int column = Math.Abs(offsetX + x) % width;
+                    int column = MapToTile(offsetX + x, width, MirrorHorizontally);
                     buffer[y * area.Width + x] = tile[row * width + column];
                 }
             }
         }
         writer.Layout(area, buffer);
     }
+
+    private static int MapToTile(int position, int size, bool mirror)
+    {
+        if (!mirror)
+        {
+            // Math.Abs keeps the index in range for negative positions: position -1 with size 4
+            // gives index 1.
+            return Math.Abs(position) % size;
+        }
+        // One period is the tile followed by its flipped copy: size 4 gives 0 1 2 3 3 2 1 0.
+        // Negative positions continue the same sequence to the left, so -1 gives index 0.
+        int period = size * 2;
+        int index = position % period;
+        if (index < 0)
+        {
+            index += period;
+        }
+        return index < size ? index : period - 1 - index;
+    }
 }
